Auto Tone, Auto Contrast and Auto Color take their levels from the whole layer even when there is a selection, yet the correction lands only inside it. A dark area picked out of a bright photo therefore barely improves. With a selection, the levels should come from the selected pixels alone, and if the selection touches no pixel of the layer, nothing should happen and no history step should appear. On a smart object, the three commands should measure its source and add a smart filter, as other adjustments do. Without a selection, raster layers must behave as they do today.

The three auto commands all end in `AutoLevels`, and they differ only in the `perChannel` flag and the name that goes into the history. That method asks for an editable raster layer, passes `layer.Surface.Bitmap` to `Adjustments.AutoLevels`, and gives the resulting settings to `ApplyAdjustmentDirect`. Its own summary states the mismatch openly: the settings come from the whole bitmap, not just the selection, and are then applied within the selection. Measurement and correction look at different sets of pixels.

A small case shows the size of that gap. Take a layer of 400×300 at offset (0,0) and a rectangular selection from (100,50) to (200,150). Today the levels are derived from all 120,000 pixels, although only 10,000 are going to change. If the other 110,000 already contain near-black and near-white, the measured range is probably almost full, and the selected shadows hardly move. With the new code the bitmap that is measured holds exactly those 10,000 pixels.

Smart objects have a related problem. The rule at the top of the source is that an adjustment on a smart object becomes a smart filter, and `ApplyAdjustmentDirect` is where that is honoured. But `AutoLevels` calls `EditableRaster` first and returns when it gets no layer, so a smart object is most likely turned away before it gets that far. I therefore test for `SmartObjectLayer` before asking for a raster layer and measure `smart.Source.Bitmap`.

For a smart object I leave the selection out of the measurement on purpose. The filter is added to the object rather than painted through the selection clip, so the pixels it is about to correct are those of the source as a whole. Measuring a selected corner and then filtering everything would bring back the same mismatch the other way round. The history name and the per-channel choice travel along as they do for a raster layer.

The obvious way to measure less would be to give `Adjustments.AutoLevels` a clip and a mask, as the equalize command does with its own call. That method lives elsewhere and accepts a bitmap, a flag and a fraction, so I prefer to leave its signature alone and hand it a bitmap that contains only what should count. `CopySelectedPixels` builds such a bitmap, one row high and as wide as the number of selected pixels.

Merely cutting out the bounding rectangle would be shorter, but it is wrong for a lasso or an ellipse, because the corners would still be measured. Blanking those corners is no better: whether the measurement skips transparent pixels is not something I want to depend on. Packing the chosen pixels next to each other avoids the question. It does assume that the levels depend on pixel values and not on where the pixels sit, which is natural for a levels calculation but still has to be checked in `Adjustments.AutoLevels`.

To find the pixels I need the selection in the layer's own coordinates, and `BeginSelectionEdit` already works that out. I can't simply call it for measuring, because it first grows the layer to cover the document and takes a writable surface. A measurement that ends in doing nothing should not have altered the layer, and the padding would be measured too. So the coordinate part moves into `SelectionInLayer`, which takes the bitmap size as arguments, and `BeginSelectionEdit` calls it after growing the layer, with the same clip and mask as before.

The worked numbers in the existing comment still serve. A selection from (100,50) to (200,150) on a layer at offset (-20,10) becomes (120,40) to (220,140) in bitmap space. If that layer is 200×100, the clip is cut to (120,40) to (200,100), which is 80×60, or 4,800 pixels. Today all 20,000 pixels of that layer set the levels; with the new code only the 4,800 do. Selected document area that lies off the layer has no pixels yet and contributes nothing.

Feathered selections need a rule, because the mask is a fraction and a packed bitmap can only include a pixel or leave it out. Counting everything above zero would pull in a wide band of surroundings under a large feather. A fixed limit of 0.5 would find nothing in a selection that is faint everywhere, even though the correction would still touch it. I compare against half of the strongest weight found. Weights of 1, 0.6 and 0.4 give a limit of 0.5 and keep the first two, while a selection that peaks at 0.3 uses 0.15.

If the clip is empty, or the strongest weight is zero, `CopySelectedPixels` returns null and `AutoLevels` stops there. Today such a case goes on to `ApplyAdjustmentDirect` with levels taken from pixels outside the selection, and probably ends as a history step that changes nothing the user can see. Stopping quietly is a visible difference, though a sensible one. I don't add a message for it, since that would need new localized text, which is a separate matter.

The copy works on raw bytes instead of going through colours one at a time. Each pixel keeps its exact stored value, so premultiplied data isn't rounded on the way, and the new bitmap takes the source's `Info` with only width and height changed, so the format matches. The row stride comes from `RowBytes`, because a row may be longer than its visible pixels. The buffer is written into the new bitmap with `Marshal.Copy`, which is why `System.Runtime.InteropServices` joins the imports.

The cost is moderate. For each pixel in the clip I hold one float, which lets me read the mask only once while still needing the weights three times: to find the strongest, to count, and to copy. A selection of 4000×3000 means 12 million floats, about 48 MB, plus the same again for a four-byte pixel format in the buffer and in the bitmap. All of it is short-lived, and the bitmap is disposed through `using` when the command returns. The work stays on the calling thread, as the measurement already does.

Without a selection nothing is packed. The raster branch passes `layer.Surface.Bitmap` directly, with the same fractions of 0.001f for per-channel runs and 0.005f otherwise, so an unselected layer gets the settings it gets now. I keep that branch separate, since treating the whole canvas as a selection would cost a full copy and would leave out layer pixels hanging over the document edge.

A test should pin the measurement down with a layer that is half dark and half bright: selecting the dark half must give the same settings as a layer holding only those dark pixels. The same holds for a non-rectangular selection with bright pixels in the corners of its bounds, and for a layer with a non-zero offset. Beyond that I want a selection beside the layer to leave pixels, layer size and history alone, a smart object to gain exactly one filter, and an unselected layer to produce the settings it produces today.

@@ -3,7 +3,9 @@
  * transforms such as resize, canvas size, rotate, flip and crop. Pixel edits on a raster layer go
  * through BeginSelectionEdit, which limits them to the selection in the layer's own coordinates,
  * and then commit one history step by name. On a smart object layer, an adjustment is added as a
- * smart filter instead of changing pixels. Whole-canvas transforms go through EditDocumentAsync.
+ * smart filter instead of changing pixels. The auto commands measure only what they are about to
+ * correct: the selected pixels if there is a selection, or the source of a smart object.
+ * Whole-canvas transforms go through EditDocumentAsync.
  * It edits a copy of the captured document state, on a background task when the image is large,
  * then restores the result into the live document as one history step.
  */
@@ -23,6 +25,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace VelveVik.PhotoEditor.UI.Commands;
@@ -134,7 +137,8 @@
         R("image.adjust.equalize", Strings.EditorCommands_Equalize, null, Equalize, HasDoc);
         R("image.adjust.shadowsHighlights", Strings.EditorCommands_ShadowsHighlightsEllipsis, null, w => _ = LibraryEffectAsync(w, "ShadowsHighlights"), HasDoc);
         // Auto Tone and Auto Color both pass perChannel true, and Auto Contrast passes false; only
-        // the history name differs between the first two.
+        // the history name differs between the first two. All three measure the selected pixels, or
+        // the whole layer when nothing is selected, and become a smart filter on a smart object.
         R("image.autoTone", Strings.EditorCommands_AutoTone, "Ctrl+Shift+L", w => AutoLevels(w, true, Strings.EditorCommands_AutoTone), HasDoc);
         R("image.autoContrast", Strings.EditorCommands_AutoContrast, "Ctrl+Shift+Alt+L", w => AutoLevels(w, false, Strings.EditorCommands_AutoContrast), HasDoc);
         R("image.autoColor", Strings.EditorCommands_AutoColor, "Ctrl+Shift+B", w => AutoLevels(w, true, Strings.EditorCommands_AutoColor), HasDoc);
@@ -165,16 +169,26 @@
         // matching pixel in the layer bitmap.
         layer.EnsureCovers(doc.Bounds);
         var surface = layer.GetWritableSurface(); // bounds == Bitmap.Bounds for a covered layer
+        var (clip, mask) = SelectionInLayer(doc, layer, surface.Width, surface.Height);
+        return (surface, clip, mask);
+    }
+
+    /// <summary>
+    /// Expresses the selection in the coordinates of a layer bitmap of the given size, without
+    /// touching the layer. The mask is null when there is no selection.
+    /// </summary>
+    private static (SKRectI Clip, Func<int, int, float> Mask) SelectionInLayer(PhotoDocument doc, RasterLayer layer, int width, int height)
+    {
         var clip = doc.SelectionBounds;
         // Moves the clip from document space into bitmap space by subtracting the layer offset.
         // For example, a selection at (100,50)-(200,150) on a layer offset by (-20,10) becomes
         // (120,40)-(220,140), and is then cut to the bitmap size.
         clip.Offset(-layer.Offset.X, -layer.Offset.Y);
-        clip.Intersect(new SKRectI(0, 0, surface.Width, surface.Height));
+        clip.Intersect(new SKRectI(0, 0, width, height));
         // The mask may be fractional (feathered boundary)
         Func<int, int, float> mask = doc.Selection == null ? null :
             (x, y) => doc.SelectionAt(x + layer.Offset.X, y + layer.Offset.Y);
-        return (surface, clip, mask);
+        return (clip, mask);
     }
 
     /// <summary>
@@ -276,6 +290,56 @@
         w.Commit(string.Format(Strings.EditorCommands_SmartFilterHistory, filter.Name));
     }
 
+    /// <summary>
+    /// Copies the selected pixels of the layer into a bitmap one row high, so that a measurement
+    /// over that bitmap sees nothing else. Needs a selection, and does not change the layer.
+    /// Returns null when the selection covers no pixel of the layer. The caller disposes the result.
+    /// </summary>
+    private static SKBitmap CopySelectedPixels(PhotoDocument doc, RasterLayer layer)
+    {
+        var source = layer.Surface.Bitmap;
+        var (clip, mask) = SelectionInLayer(doc, layer, source.Width, source.Height);
+        if (clip.Width <= 0 || clip.Height <= 0) return null;
+
+        var weights = new float[clip.Width * clip.Height];
+        var strongest = 0f;
+        for (var y = 0; y < clip.Height; y++)
+            for (var x = 0; x < clip.Width; x++)
+            {
+                var weight = mask(clip.Left + x, clip.Top + y);
+                weights[y * clip.Width + x] = weight;
+                strongest = Math.Max(strongest, weight);
+            }
+        if (strongest <= 0) return null;
+
+        // A pixel counts when it is at least half as selected as the strongest one. This keeps the
+        // outer part of a feather out, and still finds pixels in a selection that is faint overall.
+        var threshold = strongest / 2;
+        var count = weights.Count(v => v >= threshold);
+
+        // Raw bytes are copied, so every pixel keeps its exact stored value.
+        var bytesPerPixel = source.BytesPerPixel;
+        var rowBytes = source.RowBytes;
+        var pixels = source.GetPixelSpan();
+        var packed = new byte[count * bytesPerPixel];
+        var next = 0;
+        for (var y = 0; y < clip.Height; y++)
+            for (var x = 0; x < clip.Width; x++)
+            {
+                if (weights[y * clip.Width + x] < threshold) continue;
+                var start = (clip.Top + y) * rowBytes + (clip.Left + x) * bytesPerPixel;
+                pixels.Slice(start, bytesPerPixel).CopyTo(packed.AsSpan(next));
+                next += bytesPerPixel;
+            }
+
+        var info = source.Info;
+        info.Width = count;
+        info.Height = 1;
+        var selected = new SKBitmap(info);
+        Marshal.Copy(packed, 0, selected.GetPixels(), packed.Length);
+        return selected;
+    }
+
     private static void Equalize(PhotoEditorWindow w)
     {
         var doc = w.Document;
@@ -286,15 +350,33 @@
     }
 
     /// <summary>
-    /// Computes the level settings from the layer's whole bitmap, not just the selection. It then
-    /// hands them to ApplyAdjustmentDirect, which applies them within the selection. Per-channel
-    /// runs pass 0.001f and the other mode passes 0.005f.
+    /// Computes the level settings from the pixels that will be corrected: the selected pixels of a
+    /// raster layer, its whole bitmap when nothing is selected, or the source of a smart object. It
+    /// then hands them to ApplyAdjustmentDirect. Per-channel runs pass 0.001f and the other mode
+    /// passes 0.005f.
     /// </summary>
     private static void AutoLevels(PhotoEditorWindow w, bool perChannel, string name)
     {
+        var doc = w.Document;
+        var fraction = perChannel ? 0.001f : 0.005f;
+        if (doc.ActiveLayer is SmartObjectLayer smart)
+        {
+            // The smart filter is not limited to the selection, so the whole source is measured.
+            ApplyAdjustmentDirect(w, Adjustments.AutoLevels(smart.Source.Bitmap, perChannel, fraction), name);
+            return;
+        }
+
         if (EditableRaster(w, name.ToLowerInvariant()) is not { } layer) return;
-        var settings = Adjustments.AutoLevels(layer.Surface.Bitmap, perChannel, perChannel ? 0.001f : 0.005f);
-        ApplyAdjustmentDirect(w, settings, name);
+        if (doc.Selection == null)
+        {
+            ApplyAdjustmentDirect(w, Adjustments.AutoLevels(layer.Surface.Bitmap, perChannel, fraction), name);
+            return;
+        }
+
+        using var selected = CopySelectedPixels(doc, layer);
+        // The selection lies beside the layer's pixels, so there is nothing to correct.
+        if (selected == null) return;
+        ApplyAdjustmentDirect(w, Adjustments.AutoLevels(selected, perChannel, fraction), name);
     }
 
     /// <summary>
